The rules for turning an accepted conditional target dialog into a stored target are written out three times in this window: once for adding, once for editing, and once in a routine that already builds a new target. The copies agree today, but any new field or changed rule has to be repeated in each, and a missed one would silently lose data on only one path. Please make these rules live in a single place that adding, editing and inserting all rely on. Nothing the user sees or saves should change, and editing must still update the existing target in place.

The window has three passages that do the same work. The Add handler, the Edit handler and GetNewConditionalTarget each ask the dialog for its next media state, look at its Variable, work out a name and a type, wrap two values in BSParameterValue objects, and carry everything over to a ConditionalTarget. The comment on GetNewConditionalTarget even says that it builds a target in the same way as the Add handler, which admits the copy rather than removing it.

I compare the three copies field by field, because merging them is only safe if they really agree. Each one stores VariableName, VariableType, Operator, VariableValue, VariableValue2, TargetMediaState, TargetMediaStateIsPreviousState, RemainOnCurrentStateActions and FenmeTecCmds, nine in all. The Add handler sets FenmeTecCmds after its object initializer while GetNewConditionalTarget sets it inside the initializer, but the finished target is the same. So there is no difference of meaning hidden here that I would be flattening.

The cost is in the next change. If the dialog gains a tenth setting, someone has to add it in three places. Forgetting the Edit copy would give a target that is right when created and keeps a stale setting when edited; forgetting the Add copy would lose the setting only for targets appended to the end. Neither mistake stops the program from compiling, and both look like odd user behaviour rather than a missing assignment.

The simplest step would be to have the Add handler call GetNewConditionalTarget and stop there. That removes one copy, and Add fits it exactly, since it wants a fresh object. It leaves Edit with its own version, though, and Edit is where divergence would be hardest to notice, because the target already holds plausible older values. I want all the copying in one body, so the shared piece has to work on a target it is given rather than only on one it creates.

Edit could also call GetNewConditionalTarget and swap the result into the list. I reject that. The present code assigns to the properties of the existing ct, so the object keeps its identity and its place. A replacement would make the bound items control rebuild a row, and anything that refers to the old object would go stale. Changing how editing treats identity is far more than this clean-up calls for.

So I split the work in two. CopyDialogToTarget takes the dialog and a target and fills in all nine properties. GetNewConditionalTarget keeps its name, parameter and return type, creates an empty ConditionalTarget, passes it to CopyDialogToTarget and returns it. The parameterless constructor is already what the object initializers use, and Edit already assigns every one of these properties after construction, so nothing new is demanded of ConditionalTarget.

The order inside the shared method deserves a look. GetNewConditionalTarget prepares both BSParameterValue objects before it touches any target, while Edit sets the name, type and operator first and only then builds the values. I keep the former order. For a successful edit the outcome is identical. The only difference would be if SetValue threw: today Edit would leave the target with a new name and an old value, whereas the shared method would not yet have assigned anything. That is a harmless improvement, and I do not expect it to arise in normal use.

Take a concrete Add. The user picks a user variable named Score and enters 10 and 20 as the two values. Under the present lines obj is a UserVariable, so varName becomes Score and varType becomes userVariable; the two wrapped values hold 10 and 20, and the target goes to the end of the list. Under the new lines GetNewConditionalTarget creates the target and CopyDialogToTarget reaches the same test, producing Score, userVariable, 10 and 20, after which the same Add call appends it.

Now an Edit that moves from that variable to a media item with the key intro.mpg. Today the else branch sets varName to intro.mpg and varType to mediaCounter, and both are written onto the existing ct. With the shared method the same object is passed in as the target, the same else branch runs, and VariableName and VariableType end up as intro.mpg and mediaCounter. No new target is created on this path, so the in-place update survives.

The awkward input is an accepted dialog with no variable selected. Then obj is null, the type test fails, and the name becomes null with the type mediaCounter. The Add handler explains this in a comment, and all three copies behave that way. Whether such a target should be accepted at all is a separate question, so I leave the result alone and carry the explanation over to the one place where the decision will be made.

The same goes for the remark that both values are stored even when the operator uses only one. It sits in the Add handler today, although it is equally true of the other two copies. Someone who reads only the shared method might otherwise take the second value for an oversight and make it conditional, which would alter what is stored. Both comments belong next to the code they describe, so they move with it.

Cancel has to keep meaning cancel. In Add and Edit alike the copying happens only inside the block guarded by ShowDialog returning true, and the single call takes its place inside the same block. The comment in Edit saying that fields are overwritten only on OK therefore stays accurate and stays where it is. The comment in Add about new targets going to the end also still applies, because appending remains the job of that handler and not of the shared code.

Other dialogs open this window and read its ConditionalTargets collection back, some by looping over it and one by copying it into a list. They depend on the collection and on what each target holds, and neither changes. The new method is private, and GetNewConditionalTarget keeps its signature, so nothing outside has to be adapted. The markup is probably unaffected too, since both click handlers keep their names and parameters.

A test should fix the content of the target on both paths: a user variable gives its name with userVariable, a string key gives that key with mediaCounter, and no selection gives a null name with mediaCounter. For Edit it should also check that the object after OK is the very same instance, with all nine properties taken from the dialog, and that Cancel leaves each of them untouched. These are windows, so a check by hand may be more realistic, adding and then editing a target with identical choices and comparing the two results.

@@ -80,51 +80,10 @@
 
             if (dlg.ShowDialog() == true)
             {
-                MediaState targetMediaState;
-                bool targetMediaStateIsPreviousState;
-                TransitionRemainOnCurrentStateActions remainOnCurrentStateActions;
-                dlg.GetNextMediaState(out targetMediaState, out targetMediaStateIsPreviousState, out remainOnCurrentStateActions);
-                object obj = dlg.Variable;
-                string varName = string.Empty;
-                string varType = string.Empty;
-
-                // The Tag type decides the kind: a UserVariable becomes "userVariable" with its
-                // Name, and anything else becomes "mediaCounter" with the string key. With no
-                // selection obj is null, so the name is null and the type is mediaCounter.
-                if (obj is UserVariable)
-                {
-                    varName = (obj as UserVariable).Name;
-                    varType = "userVariable";
-                }
-                else
-                {
-                    varName = obj as string;
-                    varType = "mediaCounter";
-                }
-
-                // Both values are stored even when the operator uses only one; the second then
-                // holds whatever text the collapsed box still contains.
-                BSParameterValue paramValue = new BSParameterValue();
-                paramValue.SetValue(dlg.VariableValue);
-
-                BSParameterValue paramValue2 = new BSParameterValue();
-                paramValue2.SetValue(dlg.VariableValue2);
-
-                ConditionalTarget ct = new ConditionalTarget
-                {
-                    VariableName = varName,
-                    VariableType = varType,
-                    Operator = dlg.Operator,
-                    VariableValue = paramValue,
-                    VariableValue2 = paramValue2,
-                    TargetMediaState = targetMediaState,
-                    TargetMediaStateIsPreviousState = targetMediaStateIsPreviousState,
-                    RemainOnCurrentStateActions = remainOnCurrentStateActions,
-                };
+                ConditionalTarget ct = this.GetNewConditionalTarget(dlg);
 
                 // New targets go to the end of the list; the Insert button is the way to place one
                 // earlier.
-                ct.FenmeTecCmds = dlg.FenmeTecCmds;
                 this._conditionalTargets.Add(ct);
             }
         }
@@ -189,43 +148,8 @@
 
                 if (dlg.ShowDialog() == true)
                 {
-                    MediaState targetMediaState;
-                    bool targetMediaStateIsPreviousState;
-                    TransitionRemainOnCurrentStateActions remainOnCurrentStateActions;
-                    dlg.GetNextMediaState(out targetMediaState, out targetMediaStateIsPreviousState, out remainOnCurrentStateActions);
-
-                    object obj = dlg.Variable;
-                    string varName = string.Empty;
-                    string varType = string.Empty;
-
-                    if (obj is UserVariable)
-                    {
-                        varName = (obj as UserVariable).Name;
-                        varType = "userVariable";
-                    }
-                    else
-                    {
-                        varName = obj as string;
-                        varType = "mediaCounter";
-                    }
-
                     // Fields are overwritten only on OK; Cancel leaves the target as it was.
-                    ct.VariableName = varName;
-                    ct.VariableType = varType;
-                    ct.Operator = dlg.Operator;
-
-                    BSParameterValue paramValue = new BSParameterValue();
-                    paramValue.SetValue(dlg.VariableValue);
-                    ct.VariableValue = paramValue;
-
-                    BSParameterValue paramValue2 = new BSParameterValue();
-                    paramValue2.SetValue(dlg.VariableValue2);
-                    ct.VariableValue2 = paramValue2;
-
-                    ct.TargetMediaState = targetMediaState;
-                    ct.TargetMediaStateIsPreviousState = targetMediaStateIsPreviousState;
-                    ct.RemainOnCurrentStateActions = remainOnCurrentStateActions;
-                    ct.FenmeTecCmds = dlg.FenmeTecCmds;
+                    this.CopyDialogToTarget(dlg, ct);
                 }
             }
 
@@ -420,15 +344,29 @@
         }
 
         /// <summary>
-        /// Builds a target from an accepted dialog, in the same way as the Add handler.
+        /// Builds a target from an accepted dialog; Add and Insert both create their targets here.
         /// </summary>
         ConditionalTarget GetNewConditionalTarget(ConditionalTargetDlg conditionalTargetDlg)
+        {
+            ConditionalTarget ct = new ConditionalTarget();
+            this.CopyDialogToTarget(conditionalTargetDlg, ct);
+            return ct;
+        }
+
+        /// <summary>
+        /// Copies the choices of an accepted dialog into the given target: a new one for Add and
+        /// Insert, the row's existing one for Edit.
+        /// </summary>
+        private void CopyDialogToTarget(ConditionalTargetDlg conditionalTargetDlg, ConditionalTarget ct)
         {
             MediaState targetMediaState;
             bool targetMediaStateIsPreviousState;
             TransitionRemainOnCurrentStateActions remainOnCurrentStateActions;
             conditionalTargetDlg.GetNextMediaState(out targetMediaState, out targetMediaStateIsPreviousState, out remainOnCurrentStateActions);
 
+            // The Tag type decides the kind: a UserVariable becomes "userVariable" with its
+            // Name, and anything else becomes "mediaCounter" with the string key. With no
+            // selection obj is null, so the name is null and the type is mediaCounter.
             object obj = conditionalTargetDlg.Variable;
             string varName = string.Empty;
             string varType = string.Empty;
@@ -444,24 +382,23 @@
                 varType = "mediaCounter";
             }
 
+            // Both values are stored even when the operator uses only one; the second then
+            // holds whatever text the collapsed box still contains.
             BSParameterValue paramValue = new BSParameterValue();
             paramValue.SetValue(conditionalTargetDlg.VariableValue);
 
             BSParameterValue paramValue2 = new BSParameterValue();
             paramValue2.SetValue(conditionalTargetDlg.VariableValue2);
 
-            return new ConditionalTarget
-            {
-                VariableName = varName,
-                VariableType = varType,
-                Operator = conditionalTargetDlg.Operator,
-                VariableValue = paramValue,
-                VariableValue2 = paramValue2,
-                TargetMediaState = targetMediaState,
-                TargetMediaStateIsPreviousState = targetMediaStateIsPreviousState,
-                RemainOnCurrentStateActions = remainOnCurrentStateActions,
-                FenmeTecCmds = conditionalTargetDlg.FenmeTecCmds
-            };
+            ct.VariableName = varName;
+            ct.VariableType = varType;
+            ct.Operator = conditionalTargetDlg.Operator;
+            ct.VariableValue = paramValue;
+            ct.VariableValue2 = paramValue2;
+            ct.TargetMediaState = targetMediaState;
+            ct.TargetMediaStateIsPreviousState = targetMediaStateIsPreviousState;
+            ct.RemainOnCurrentStateActions = remainOnCurrentStateActions;
+            ct.FenmeTecCmds = conditionalTargetDlg.FenmeTecCmds;
         }
 
         private void btnInsertCommand_Click(object sender, RoutedEventArgs e)
